While the user drags a plot or a wave in a graphical view, the rest of the program has no way to find out. The drag calls go straight to the native library and leave no trace on the managed side, so code that runs during a drag, such as a refresh, cannot hold back and may disturb the plots or waves being dragged. We want the program to be able to ask at any time whether a plot or wave drag is under way, with a correct answer after a failed drag too. Existing calls, their errors, and the move and zoom operations stay as they are.

The five drag calls, DoDragPlot, DoDragCellularPlot, DoDragWaves, DoDragCellularWaves and DoDragTableWave, are public extern declarations today. A caller that invokes one goes directly through the marshaller into the SimView export, and no managed code in this class runs before or after it. The class therefore has no moment at which it could note that a drag has begun or ended, and it offers nothing that other code could read.

That matters because the operations are interactive. The native side probably follows the mouse in its own message loop and returns only when the button is released, which would let timers and paint handlers run on the same thread in the meantime. Code in such a handler that rebuilds plots or changes the wave list has no means of knowing that the native side still holds interface pointers to those objects. I infer the blocking behaviour from the nature of the calls. It should be confirmed by hand, since the answer is only as good as the time the export takes to return.

I want the record kept here and not in the callers. DoDragPlot alone is called from both TGraphicallyEditPlot and TGraphicallyEditSelectionButton, and the other drags start from further classes, so a flag set by callers would have to be repeated in each and would be missed by the next one. The public names have to survive as they are, so each becomes an ordinary static method with the same parameter types and order, and the extern moves behind it as a private declaration. Callers compile without a change.

Renaming the externs has one trap. Without an EntryPoint, the runtime looks up the export by the method's own name, so a private NativeDragPlot would search for an export of that name and fail with EntryPointNotFoundException. Each private declaration therefore states its export explicitly, for instance EntryPoint = "DoDragPlot". I write the names as literals and not with nameof, because they belong to the DLL and must not follow a rename on the managed side. PreserveSig = false and the MarshalAs attributes stay on the externs, where the marshaller reads them.

The bookkeeping goes into a single helper, TrackDrag, which raises a count, runs the call and lowers the count in a finally block. IsDragInProgress is simply whether that count is above zero. I prefer a count to a boolean because of nesting: if a handler running inside one drag were to start another, the inner call would reset a boolean on return while the outer drag was still going. With a count the inner call goes from 1 to 2 and back to 1, and the answer stays true until the outer one returns.

Take DoDragPlot(plot, 120, 45, view). At present the values 120 and 45 go to the export, and a timer handler firing in the middle has nothing to ask. With the new lines the count goes from 0 to 1, the export receives the same 120 and 45, the handler reads IsDragInProgress as true, and after the return the count is 0 and the property is false.

Now take a DoDragTableWave call whose export returns 0x80004005. Today the caller gets a COMException, because PreserveSig is false. It still gets that exception, since TrackDrag has no catch; the finally block brings the count back to 0 first, so a failed drag does not leave the property stuck at true. The only difference a caller could see is a few extra frames in the stack trace.

I keep this to the drags. DoMoveCellularPlotBoundary and the other move and zoom calls remain plain externs, and the summary on the property says that they do not count, so nobody reads more into it. I also considered having TrackDrag refuse a second drag while one is running, but that would turn calls that are accepted today into errors; answering the question is enough, and what to postpone is for the asking code to decide. The count is a plain static int, which suits calls that probably all come from the user interface thread. If drags were ever started from several threads, the increments would need to be made atomic.

A test needs the native library, or a substitute exporting the same names. It should pin down that the property is false before a drag, true when read from inside the call, and false after both a normal return and a failing HRESULT, with the exception still reaching the caller. Calling each of the five once is also worthwhile, because a misspelt EntryPoint compiles cleanly and only shows at the first call. The wave calls deserve a check that the wave and the wave list still arrive in that order ahead of x and y.

@@ -2,8 +2,10 @@
  * Wraps the SimView.dll exports that carry out interactive move, zoom and drag operations in a
  * graphical view. Each call passes the object being acted on, an integer x/y position and the
  * ISDFGraphicalView in which it happens. None returns a value, and a failing HRESULT from the DLL
- * is thrown as an exception because PreserveSig is false.
+ * is thrown as an exception because PreserveSig is false. IsDragInProgress tells whether one of the
+ * drag calls is still running.
  */
+using System;
 using System.Runtime.InteropServices;
 using SDFInterfaces;
 
@@ -16,6 +18,28 @@
     /// if these calls and the dialog calls are to reach one DLL.
     /// </summary>
     private const string SimViewDllPath = @"System\SimView.dll";
+
+    // A count and not a flag, so that a drag started inside another does not end the outer one.
+    private static int dragsInProgress;
+
+    /// <summary>
+    /// True from the start of any DoDrag call until it returns or throws. The move and zoom calls
+    /// do not count.
+    /// </summary>
+    public static bool IsDragInProgress => dragsInProgress > 0;
+
+    private static void TrackDrag(Action argDrag)
+    {
+        dragsInProgress++;
+        try
+        {
+            argDrag();
+        }
+        finally
+        {
+            dragsInProgress--;
+        }
+    }
 
     [DllImport(SimViewDllPath, PreserveSig = false)]
     public static extern void DoMoveCellularPlotBoundary(
@@ -38,15 +62,21 @@
         int y,
         [MarshalAs(UnmanagedType.Interface)] ISDFGraphicalView argView);
 
-    [DllImport(SimViewDllPath, PreserveSig = false)]
-    public static extern void DoDragPlot(
+    public static void DoDragPlot(IPlot argPlot, int x, int y, ISDFGraphicalView argView) =>
+        TrackDrag(() => NativeDragPlot(argPlot, x, y, argView));
+
+    [DllImport(SimViewDllPath, EntryPoint = "DoDragPlot", PreserveSig = false)]
+    private static extern void NativeDragPlot(
         [MarshalAs(UnmanagedType.Interface)] IPlot argPlot,
         int x,
         int y,
         [MarshalAs(UnmanagedType.Interface)] ISDFGraphicalView argView);
 
-    [DllImport(SimViewDllPath, PreserveSig = false)]
-    public static extern void DoDragCellularPlot(
+    public static void DoDragCellularPlot(IPlot argPlot, int x, int y, ISDFGraphicalView argView) =>
+        TrackDrag(() => NativeDragCellularPlot(argPlot, x, y, argView));
+
+    [DllImport(SimViewDllPath, EntryPoint = "DoDragCellularPlot", PreserveSig = false)]
+    private static extern void NativeDragCellularPlot(
         [MarshalAs(UnmanagedType.Interface)] IPlot argPlot,
         int x,
         int y,
@@ -56,24 +86,33 @@
     /// Unlike the single-object calls, this and DoDragCellularWaves pass both a wave and an
     /// IPlottedWaveList, so the native side receives two interface pointers ahead of the position.
     /// </summary>
-    [DllImport(SimViewDllPath, PreserveSig = false)]
-    public static extern void DoDragWaves(
+    public static void DoDragWaves(IPlottedWave argWave, IPlottedWaveList argWaveList, int x, int y, ISDFGraphicalView argView) =>
+        TrackDrag(() => NativeDragWaves(argWave, argWaveList, x, y, argView));
+
+    [DllImport(SimViewDllPath, EntryPoint = "DoDragWaves", PreserveSig = false)]
+    private static extern void NativeDragWaves(
         [MarshalAs(UnmanagedType.Interface)] IPlottedWave argWave,
         [MarshalAs(UnmanagedType.Interface)] IPlottedWaveList argWaveList,
         int x,
         int y,
         [MarshalAs(UnmanagedType.Interface)] ISDFGraphicalView argView);
 
-    [DllImport(SimViewDllPath, PreserveSig = false)]
-    public static extern void DoDragCellularWaves(
+    public static void DoDragCellularWaves(IPlottedWave argWave, IPlottedWaveList argWaveList, int x, int y, ISDFGraphicalView argView) =>
+        TrackDrag(() => NativeDragCellularWaves(argWave, argWaveList, x, y, argView));
+
+    [DllImport(SimViewDllPath, EntryPoint = "DoDragCellularWaves", PreserveSig = false)]
+    private static extern void NativeDragCellularWaves(
         [MarshalAs(UnmanagedType.Interface)] IPlottedWave argWave,
         [MarshalAs(UnmanagedType.Interface)] IPlottedWaveList argWaveList,
         int x,
         int y,
         [MarshalAs(UnmanagedType.Interface)] ISDFGraphicalView argView);
 
-    [DllImport(SimViewDllPath, PreserveSig = false)]
-    public static extern void DoDragTableWave(
+    public static void DoDragTableWave(IPlottedWave argWave, int x, int y, ISDFGraphicalView argView) =>
+        TrackDrag(() => NativeDragTableWave(argWave, x, y, argView));
+
+    [DllImport(SimViewDllPath, EntryPoint = "DoDragTableWave", PreserveSig = false)]
+    private static extern void NativeDragTableWave(
         [MarshalAs(UnmanagedType.Interface)] IPlottedWave argWave,
         int x,
         int y,
